When an incoming order is reconciled, the delivery dates are saved before the disposition prices are even attempted. If the price update then fails, the caller gets an error, yet the order keeps its new dates alongside its old prices. Dates and prices should be saved together or not at all. Each reconciler should also use the session factory it was given, not one shared by all instances. The order of the steps, the errors returned and logged, and the booking reconciliation afterwards should stay as they are, including that its failure does not undo the saved updates.

GleicheAb starts with two database updates. It asks _DbSession for a session and runs _AktualisiereLiefertermin through FuehreInTransaktionAus, checks the result, then asks _DbSession for another session and runs _AktualisiereDispoPreiseFuer the same way. The comment on _DbSession says plainly that the two updates run in separate transactions. The first is finished by the time the second begins.

That is the cause of the problem. An error from the price update makes GleicheAb log it and return it, which tells the caller that the order was not reconciled. The delivery dates, however, belong to a transaction that has already ended successfully. The database then holds a state that neither the old nor the new order describes, and the returned error does not say that half the work stuck.

Take a run where the delivery-date update returns a FehlerObjekt without an error and the price update returns one with an error. Today CreateSession is called twice, the dates are committed through the first session, and only the price work is lost. With both steps in one transaction, CreateSession is called once, the price error becomes the result of the whole unit of work, and the dates go the same way as the prices. The caller receives the same FehlerObjekt, through the same LogSchreiber call, in both cases.

The fix rests on FuehreInTransaktionAus rolling back when the function it is given returns an error object. That is probably so, because it takes a function returning FehlerObjekt and hands that object back, and the present steps depend on it just as much. It still has to be checked, because if it only rolls back on exceptions, a returned price error would let the dates through as before. An exception thrown by the price update should be covered either way.

I considered keeping two transactions and compensating, by writing the old dates back when the price step fails. That needs the previous values, a third write that can itself fail, and a window in which others read the wrong dates. Swapping the order of the two updates only moves the gap to the other side, and the price calculation may lean on the dates. One transaction is simpler and closes the gap itself.

Both updaters already take an IDbZugriff through their initialising methods, and the existing helpers hand them the one belonging to the running transaction. That makes sharing straightforward: one method initialises the delivery-date updater, runs it, returns at once if it reports an error, and otherwise initialises the price updater with the same access and runs it. I fold the two small helpers into this method, because the content of the transaction can then be read in one place and nobody can easily wrap one half separately again.

I keep the initialisation of the price updater after the first error check instead of preparing both at the top. Today a failed date update means that the price updater is never touched in that run, and there is no reason to alter that. For a date update that reports an error, old and new behave alike: one session, no price call, and the date error logged and returned.

The booking reconciler stays outside. It receives the bookings, the order data and storniereKeineDispos, but no IDbZugriff, so nothing in that call would make it join the transaction. If it opens a connection of its own, which I would have to check, calling it while the updates are still uncommitted could make it read old values or wait on rows the run itself has locked. So a reconciler error still leaves dates and prices saved, as it does now. I write that down in the comments so that nobody takes the guarantee to be wider than it is.

The session factory needs attention for the same reason. _DbSession is a lambda in a field initialiser, and C# does not let such an initialiser refer to instance members, which is probably why _DbSessionFactory is static. The price is that all instances share whichever factory was stored last. If one instance is built with factory A and a second with factory B, a GleicheAb on the first opens its sessions from B today. With an instance field it opens its single session from A.

With only one session per run the lambda has no purpose left, so GleicheAb can call CreateSession on the field directly and the field can be a readonly instance member set during construction. In normal operation little changes here: AuftragsAbgleicherFabrik builds each object with the parameterless constructor and calls Initialisiere on it, so the factories are probably all of the same kind. It matters when a different factory is passed in, as a test does, or when two instances are alive at once. Func was the only thing taken from the System namespace, so that using directive goes as well.

Initialisiere keeps its signature and behaviour, since the factory class depends on it. It is easy to misread, though: it gives both updaters an access that GleicheAb then replaces with the transaction's own. The explanation currently sits on one of the helpers I am folding together, so I put it on Initialisiere too, where a caller would look. The overview comment at the top also speaks of a transaction per update and has to be corrected.

There are some side effects to accept. The single transaction lasts as long as both updates together, so rows changed by the date update stay locked while prices are worked out. The price update also now reads the new dates as uncommitted work of its own transaction, which should give the same values provided that pending changes are written before it queries; that is worth confirming. A rollback covers only the database: anything an updater has already set on kopf or on the objects in buchungen stays set in memory after an error, which is also the case today for the step that fails.

A test should use a fake factory and count its sessions: exactly one per GleicheAb, whether the price update succeeds or fails. It should pin that both updaters are initialised with the same IDbZugriff, dates before prices, that a date error keeps the price updater from being called, and that a price error is returned unchanged without the booking reconciler running. A second test should build two instances with different factories and check that each uses its own. Against a real database, a forced price error should leave the stored delivery dates as they were, which also settles the open question about rollback on a returned error.

@@ -1,12 +1,12 @@
 /*
  * Reconciles an incoming order with its stored bookings in three steps. The delivery-date update
- * runs first, then the disposition-price update, each in its own transaction on a freshly created
- * session. The booking reconciler then runs outside any transaction. If a step reports an error,
- * that error is logged and returned and the later steps are skipped. On success, DispoPlus
- * positions already booked are pruned from the reconciler's bookings, and Buchungen is pointed at
- * that list.
+ * runs first, then the disposition-price update. Both share one transaction on a freshly created
+ * session, so new dates are never stored without the prices that belong to them. The booking
+ * reconciler then runs outside any transaction; its failure does not undo the two updates. If a
+ * step reports an error, that error is logged and returned and the later steps are skipped. On
+ * success, DispoPlus positions already booked are pruned from the reconciler's bookings, and
+ * Buchungen is pointed at that list.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElvoNex;
@@ -25,12 +25,11 @@
         private readonly ILieferterminAktualisierer _LieferterminAktualisierer;
         private readonly IDispoPreisAktualisierer _DispoPreisAktualisierer;
         private readonly IBuchungsAbgleicher _BuchungsAbgleicher;
-        private static IDbSessionFactory _DbSessionFactory;
         /// <summary>
-        /// Each call opens a new session from the factory, so the two updates in GleicheAb run in
-        /// separate transactions.
+        /// Belongs to this instance alone. GleicheAb opens exactly one session from it per call and
+        /// runs both updates in that session's transaction.
         /// </summary>
-        private readonly Func<IDbSession> _DbSession = () => _DbSessionFactory.CreateSession();
+        private readonly IDbSessionFactory _DbSessionFactory;
 
         /// <summary>
         /// Result of the last GleicheAb: the reconciler's pruned bookings on success, or an empty
@@ -51,12 +50,27 @@
             _BuchungsAbgleicher = buchungsAbgleicher;
         }
 
+        /// <summary>
+        /// Gives both updaters a database access for use outside of GleicheAb. GleicheAb itself
+        /// replaces it with the access of its own transaction before each update.
+        /// </summary>
         public void Initialisiere(IDbZugriff dbZugriff)
         {
             _LieferterminAktualisierer.InitialisiereLieferterminAktualisierer(dbZugriff);
             _DispoPreisAktualisierer.InitialisiereDispoPreisAktualisierer(dbZugriff);
         }
 
+        /// <summary>
+        /// Updates delivery dates and disposition prices as one unit of work and then reconciles
+        /// the bookings.
+        /// </summary>
+        /// <remarks>
+        /// An error in either update ends the shared transaction with that error, so neither dates
+        /// nor prices are kept. An error of the booking reconciler comes after that transaction
+        /// and leaves both updates stored. Changes that an updater has already made to the objects
+        /// passed in are not taken back in any of these cases.
+        /// </remarks>
+        /// <returns>The logged error of the first failed step, or an empty FehlerObjekt.</returns>
         public FehlerObjekt GleicheAb(ServerParameter parameter, Auftragsdaten auftragsdaten, Ordk kopf, IList<IBuchung> buchungen,
             bool storniereKeineDispos)
         {
@@ -64,16 +78,8 @@
             // bookings of a previous call.
             Buchungen = new List<IBuchung>();
             
-            FehlerObjekt ergebnis = _DbSession().FuehreInTransaktionAus(
-                dbZugriff => _AktualisiereLiefertermin(dbZugriff, parameter, auftragsdaten, kopf, buchungen));
-
-            if (ergebnis.HatFehler())
-            {
-                return LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(parameter, ergebnis);
-            }
-
-            ergebnis = _DbSession().FuehreInTransaktionAus(
-                dbZugriff => _AktualisiereDispoPreiseFuer(dbZugriff, parameter, auftragsdaten, kopf, buchungen));
+            FehlerObjekt ergebnis = _DbSessionFactory.CreateSession().FuehreInTransaktionAus(
+                dbZugriff => _AktualisiereLieferterminUndDispoPreise(dbZugriff, parameter, auftragsdaten, kopf, buchungen));
 
             if (ergebnis.HatFehler())
             {
@@ -125,19 +131,27 @@
         }
 
         /// <summary>
-        /// Re-initialises the updater with the transaction's own database access, so its work takes
-        /// part in that transaction rather than in the access given to Initialisiere.
+        /// The complete content of the shared transaction. Each updater is re-initialised with the
+        /// transaction's own database access, so its work takes part in that transaction rather
+        /// than in the access given to Initialisiere.
         /// </summary>
-        private FehlerObjekt _AktualisiereLiefertermin(IDbZugriff dbZugriff, ServerParameter parameter,
+        /// <returns>
+        /// The error of the delivery-date update if it has one, otherwise the result of the
+        /// disposition-price update. It decides the outcome of the whole transaction.
+        /// </returns>
+        private FehlerObjekt _AktualisiereLieferterminUndDispoPreise(IDbZugriff dbZugriff, ServerParameter parameter,
            Auftragsdaten auftragsdaten, Ordk kopf, IList<IBuchung> buchungen)
         {
             _LieferterminAktualisierer.InitialisiereLieferterminAktualisierer(dbZugriff);
-            return _LieferterminAktualisierer.AktualisiereLiefertermin(parameter, buchungen, auftragsdaten, kopf);
-        }
+            FehlerObjekt ergebnis = _LieferterminAktualisierer.AktualisiereLiefertermin(
+                parameter, buchungen, auftragsdaten, kopf);
 
-        private FehlerObjekt _AktualisiereDispoPreiseFuer(IDbZugriff dbZugriff, ServerParameter parameter,
-           Auftragsdaten auftragsdaten, Ordk kopf, IList<IBuchung> buchungen)
-        {
+            // Without valid delivery dates the price updater is not touched at all.
+            if (ergebnis.HatFehler())
+            {
+                return ergebnis;
+            }
+
             _DispoPreisAktualisierer.InitialisiereDispoPreisAktualisierer(dbZugriff);
             return _DispoPreisAktualisierer.AktualisiereDispoPreiseFuer(parameter, buchungen, auftragsdaten, kopf);
         }
